When the materials-per-level export finishes, "Report created!" appears while the progress window is still open, because that window is only told to close after the message is dismissed. If nothing was collected, the command ends without a word, so the user cannot tell an empty model from a failed run. We want the progress window closed, within a short bounded wait, before any result message, and a message when no report was created, unless the user canceled. The progress thread should also stop using Revit objects, and a leftover window must not keep the process alive.

The order of events at the end of a good run is wrong. The export call returns, the stopwatch stops, ShowInformation puts up "Report created!", and only then does control reach the finally block, which sets CancelRequested to true. That flag is what takes the progress window down. If ShowInformation is modal, which it probably is, the user reads a success message with a progress window still running beside it, for as long as they take to press OK.

The other outcome is quieter still. When modelReport.Elements is null, the command returns Result.Succeeded from inside the try block and says nothing. The comment above the check gives two reasons for that null: the user canceled the collection, or no elements were found. Silence is right for the first, since the user knows what they did. For the second it leaves someone who picked a file name looking for a report that does not exist.

Both problems come from the same gap: there is no point in the command where the window is known to be gone. Setting CancelRequested only asks for it. The thread is a local variable that nobody waits for, so even moving the assignment above the message would leave a race between the form reacting to the flag and the message appearing. I need one operation that asks the window to close and then waits for its thread to end.

The start of the thread deserves the same attention, since I am reshaping its lifetime anyway. It receives an object array, casts index 0 back to ProgressFormData and index 1 back to a Revit Rectangle, and returns without a form if the argument is not an array. None of that is checked by the compiler. More importantly, Left, Top, Right and Bottom are read from the Rectangle on the worker thread, and Revit API objects are meant to be used on Revit's own thread. The form only wants four integers, so they can be read before the thread starts.

I therefore put the window and its thread into a small private nested class, ProgressWindow. Its constructor takes the shared data and the main window extents, copies the four numbers into an array, and starts the STA thread with a closure instead of an object array. Its Close method sets CancelRequested and joins the thread. The command keeps the existing 300 ms pause after starting it, because I have no firm signal for when the form is first painted and do not want to change that here.

One alternative is to leave the try block as it is, store the outcome text in a variable and show it after the finally block. That works for success, but the early return for missing elements would have to become an else branch around the whole export, which reindents code that is otherwise fine. Calling Close just before each message keeps the flow readable, and the finally block stays as the safety net for exceptions.

Calling Close from three places means it must tolerate a second call. After a successful run the window is closed before the message, and the finally block then calls Close again. A flag makes that second call return at once. Without it, a second call would normally cost nothing, since joining a finished thread returns immediately, but if the first wait had run out the user would sit through it again.

The wait needs a limit. If the form fails to react to CancelRequested, an unbounded join would freeze Revit, which is far worse than an overlapping window. I settle on 3000 ms. In the normal case the join ends as soon as the form leaves its modal loop, and if the user has already closed the window it returns straight away. In the worst case the command goes on after three seconds and the message appears next to a stuck window, which is no worse than the present behavior. I also make the thread a background one, because a foreground thread holding such a window would keep the process alive after Revit is closed.

The canceled case needs care with ordering. Close sets the same CancelRequested flag that I want to read to find out whether the user canceled, so the value has to be captured first. Reading it afterwards would always give true and the new message would never appear. I assume that a cancel from the form ends up in that flag, which its name suggests, but it still has to be checked against the form. I word the text so that it is true either way: "No report was created, because no elements were collected."

Take a model with nothing to report, where the collection gives Elements as null and CancelRequested is false. Under the present lines the command returns Result.Succeeded, the finally block sets the flag, and the user sees only the progress window vanish. Under the new lines the captured value is false, the window closes, and the new message is shown before the same Result.Succeeded is returned. If CancelRequested is already true at that point, the captured value is true and the command ends silently, as it does today.

Take a main window with extents 0, 0, 1920 and 1040 as left, top, right and bottom. Today the form gets an array holding 0, 0, 1920, 1040, built on the worker thread from a copied Rectangle. With the change it gets the same four values in the same order, built on the Revit thread. The null check on the rectangle loses its purpose, because copying a null Rectangle should already fail today before the thread starts, and a null would now fail at the property reads, also before any thread exists.

Exceptions keep their path. If the collection or the export throws, nothing in the command catches it; the finally block closes the window and the exception travels on to whoever runs the command. The one difference is that the window has normally gone by then, so an error dialog higher up would no longer share the screen with it. The menu entry refers to the command only by its name and its type's full name, and neither changes.

A test would have to pin down the order rather than the looks: on success the progress thread has ended before the information message is requested; with null elements and no cancel exactly one message appears; with null elements and a cancel none does; and an exception from the export still ends the thread. Since the command talks to Revit and to static helpers directly, I expect most of this to be checked by hand in Revit, with an empty model, a canceled collection and an ordinary export.

@@ -2,8 +2,8 @@
  * Exports materials grouped by level for the whole model to a file the user selects. It follows
  * the sequence of save dialog, a progress window on an STA worker thread, collection of model
  * report elements, and the export. Both threads share one ProgressFormData: collection and this
- * thread write to it, and the form reads it. The finally block sets CancelRequested on every exit
- * once the thread is running.
+ * thread write to it, and the form reads it. The progress window is closed before any result
+ * message is shown, and the finally block closes it on every other exit.
  */
 using System;
 using System.Threading;
@@ -59,31 +59,12 @@
             };
 
             // Start progress dialog in seperate thread
-            var progressFormThread = new Thread(data =>
-            {
-                // Prepare progress dialog
-                var objects = data as object[];
-                // A non-array argument ends the thread before any form is created.
-                if (objects == null) return;
-
-                var progress = new ProgressForm(objects[0] as ProgressFormData);
-                var revitRectangle = objects[1] as Rectangle;
-                // Gives the form the Revit main window bounds as Left, Top, Right, Bottom when the
-                // rectangle is not null.
-                if (revitRectangle != null) progress.RevitRectangle = new[] { revitRectangle.Left, revitRectangle.Top, revitRectangle.Right, revitRectangle.Bottom };
-                // Keeps the worker thread inside the form's modal loop until the form closes.
-                progress.ShowDialog();
-            })
-            {
-                // Progress bar has properties that requires STA
-                ApartmentState = ApartmentState.STA
-            };
-            // The thread reads index 0 as the progress data and index 1 as the Revit rectangle.
-            progressFormThread.Start(new object[] { progressFormData, new Rectangle(revitModelData.UiApplication.MainWindowExtents) });
+            var progressWindow = new ProgressWindow(progressFormData, revitModelData.UiApplication.MainWindowExtents);
             // Waits 300 ms so the progress window is up before the collection starts.
             Thread.Sleep(300);
 
             // The finally block closes the progress window however collection and export end.
+            // Paths that show a message close it themselves first.
             try
             {
                 // progressFormData is passed by ref, so the running window shows the counts
@@ -92,7 +73,16 @@
 
                 // Cancel export if user cancel element collection or no elements are found
                 if (modelReport.Elements == null)
+                {
+                    // Read before closing, because closing sets the same flag
+                    var canceledByUser = progressFormData.CancelRequested;
+                    progressWindow.Close();
+
+                    if (!canceledByUser)
+                        Helpers.MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "No report was created, because no elements were collected.");
+
                     return Result.Succeeded;
+                }
 
                 // Switches the bar to indeterminate mode for the export, which reports no steps.
                 progressFormData.ResetSteps();
@@ -110,16 +100,64 @@
                 ExportExcelReport.ExportMaterialsPerLevel(saveFileDialog.FileName, modelReport);
                 exportStopwatch.Stop();
 
+                // The message must not appear next to a progress window that is still running
+                progressWindow.Close();
                 Helpers.MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "Report created!");
             }
             finally
             {
-                // Kill progress window
-                progressFormData.CancelRequested = true;
+                // Kill progress window, if it was not closed above
+                progressWindow.Close();
             }
 
             // Return result
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Progress window that runs on its own STA thread from construction until it is closed.
+        /// </summary>
+        private sealed class ProgressWindow
+        {
+            // Limits the wait in Close, so a form that does not react can't freeze Revit
+            private const int CloseTimeoutMs = 3000;
+
+            private readonly ProgressFormData _data;
+            private readonly Thread _thread;
+            private bool _closed;
+
+            public ProgressWindow(ProgressFormData data, Rectangle revitRectangle)
+            {
+                _data = data;
+
+                // Revit main window bounds as Left, Top, Right, Bottom. They are read here, on the
+                // Revit thread, so the worker thread uses no Revit object.
+                var bounds = new[] { revitRectangle.Left, revitRectangle.Top, revitRectangle.Right, revitRectangle.Bottom };
+
+                _thread = new Thread(() =>
+                {
+                    var progress = new ProgressForm(data) { RevitRectangle = bounds };
+                    // Keeps the worker thread inside the form's modal loop until the form closes.
+                    progress.ShowDialog();
+                })
+                {
+                    // Progress bar has properties that requires STA
+                    ApartmentState = ApartmentState.STA,
+                    // A leftover window must not keep the process alive
+                    IsBackground = true
+                };
+                _thread.Start();
+            }
+
+            // Asks the form to close and waits for its thread to end. Further calls do nothing.
+            public void Close()
+            {
+                if (_closed) return;
+                _closed = true;
+
+                _data.CancelRequested = true;
+                _thread.Join(CloseTimeoutMs);
+            }
+        }
     }
 }
